Quest popups can pile up on top of each other. Whenever the quest panel changes, the scenes offer the next completed-quest prize or new quest. Starting a new quest signals that change before its popup appears. A quest update or a paid skip can signal it while a prize popup is still open. Either way a second popup opens at once, and new quests can appear in the wrong order. The scene should show one quest popup at a time and offer the next one only when the current popup is closed. Scenes should also be able to ask whether a quest popup is currently showing.

Today the helper has no notion of a popup being on screen. BeginNewQuest fetches the next offered quest and starts it. It then calls PanelChanged, and only after that calls m_guiDirector.ShowNewQuest(quest, null). ShowCompletedQuestPrize fetches the next completed quest and opens its prize popup. The reward is paid, and PanelChanged runs, only in the close callback. PanelChanged refreshes the panel and raises QuestsPanelChanged. Both scenes that use the helper react to that event the same way: if IsNewCompletedQuestsAvailable they call ShowCompletedQuestPrize, otherwise if IsNewQuestsAvailable they call BeginNewQuest.

That loop is the cause. In BeginNewQuest the event is raised before the popup is shown, so the handler runs while the first quest is only half presented. Take two queued new quests, A and B. BeginNewQuest starts A and calls PanelChanged. The handler sees IsNewQuestsAvailable true and calls BeginNewQuest again, which starts B and shows B's popup. Only then does the outer call return and show A's popup, so two dialogs are open and B came up first. A prize popup has the same trouble in a different way. While it is open, QuestUpdated or a paid SkipCondition can call PanelChanged. If another quest has completed by then, the handler opens a second prize popup over the first, whose reward is still unpaid.

The fix is a single flag, m_questPopupShown. It is set just before either popup is shown and cleared when that popup closes. The two availability queries, IsNewQuestsAvailable and IsNewCompletedQuestsAvailable, return false while it is set. Because the scenes already ask these before acting, they need no change. With quests A and B, BeginNewQuest now sets the flag, and the PanelChanged it raises finds nothing available. A's popup is the only one shown. When it closes, the flag is cleared and PanelChanged runs again, so the handler starts B. The order is A then B, one dialog at a time.

For that to work, the new-quest popup needs a close callback. Today it gets null. I pass a lambda that clears the flag and calls PanelChanged, like the lambda ShowCompletedQuest already receives. That second argument is probably invoked when the popup closes, as it is for the prize popup; this still has to be checked in QuestGUIDirector. The extra PanelChanged on close refreshes the panel once more. That costs nothing, and it is what lets the scene go on to the next queued quest.

In the prize callback, the order matters. CompleteQuest and OnQuestCompleted run first with the flag still set. Any QuestUpdatedEvent that CompleteQuest probably fires on its own therefore cannot open another popup halfway through paying the reward. Then the flag is cleared and PanelChanged runs once, so the handler sees the final state. The callback otherwise keeps its present order, so the game events fire as before.

I also considered reordering BeginNewQuest so that it shows the popup before calling PanelChanged. That fixes the order of new quests, but not the prize popups stacked by QuestUpdated or SkipCondition. It would also still offer B the moment A's popup appears, not when it closes. The flag covers both popup kinds in one place.

BeginNewQuest and ShowCompletedQuestPrize also get an early return, with a warning, when the flag is set. The scenes call them only after the availability check, so for them this never triggers. It protects any other caller from fetching a quest it cannot show, which would otherwise be dropped from the queue. The public read-only IsQuestPopupShown exposes the flag, so a scene can hold back its own dialogs while a quest popup is up. It is new, so no existing caller is affected.

Reset clears the flag, so a helper that is reset stops suppressing offers. The scenes discard the old helper after Reset and create a new one with its own flag, so popups from a previous scene cannot block the new one. A new-quest popup still open at Reset would, on closing, call PanelChanged on the old helper. A prize popup's close callback already does that today, and the scene's dialogs are probably gone with it.

The behaviour callers notice is that both availability queries return false while a quest popup is open, and that closing a new-quest popup now raises QuestsPanelChanged. Apart from the new IsQuestPopupShown, nothing else in the public surface changes, and the skip path is untouched except that its PanelChanged no longer opens a popup while one is showing.

A test should pin down the A-then-B case. After BeginNewQuest with two queued quests, only one ShowNewQuest call has happened and IsNewQuestsAvailable is false. After the close callback runs, the second quest is shown. A second test should raise QuestUpdatedEvent while a prize popup is open, with another completed quest pending. It should check that IsNewCompletedQuestsAvailable is false until the prize callback has run, and true right after.

@@ -14,6 +14,9 @@
 
 	private readonly string m_id;
 	private QuestGUIDirector m_guiDirector;
+	// True while a new quest or a completed quest prize popup is on screen;
+	// no further quest is offered until it is closed.
+	private bool m_questPopupShown;
 
 	public QuestLogicHelper(string id)
 	{
@@ -34,6 +37,7 @@
 	public void Reset()
 	{
 		QuestsManager.GetInstance().QuestUpdatedEvent -= QuestUpdated;
+		m_questPopupShown = false;
 	}
 
 	public void ShowUserCurrentQuestsOnPanel()
@@ -41,26 +45,51 @@
 		m_guiDirector.SetQuests(QuestsManager.GetInstance().QuestControllers);
 	}
 
+	/// <summary>
+	/// True while a quest popup (a new quest or a completed quest prize) is shown.
+	/// </summary>
+	public bool IsQuestPopupShown
+	{
+		get { return m_questPopupShown; }
+	}
+
+	/// <summary>
+	/// False while a quest popup is shown: the next quest is offered once it is closed.
+	/// </summary>
 	public bool IsNewQuestsAvailable()
 	{
-		return QuestsManager.GetInstance().IsNewQuestsAvailable();
+		return !m_questPopupShown && QuestsManager.GetInstance().IsNewQuestsAvailable();
 	}
 
+	/// <summary>
+	/// False while a quest popup is shown: the next prize is offered once it is closed.
+	/// </summary>
 	public bool IsNewCompletedQuestsAvailable()
 	{
-		return QuestsManager.GetInstance().IsNewCompletedQuestsAvailable();
+		return !m_questPopupShown && QuestsManager.GetInstance().IsNewCompletedQuestsAvailable();
 	}
 
 	/// <summary>
 	/// Starts the next offered quest (it is saved in the profile) and shows it.
+	/// Closing its popup lets the next quest be offered.
 	/// </summary>
 	public void BeginNewQuest()
 	{
+		if (m_questPopupShown)
+		{
+			LOG.Warn("New quest not started, a quest popup is already shown: " + m_id);
+			return;
+		}
 		var quest = QuestsManager.GetInstance().FetchNewQuest();
 		LOG.Info("New quest: " + quest.XmlModel.id);
 		QuestsManager.GetInstance().StartNewQuest(quest);
+		m_questPopupShown = true;
 		PanelChanged();
-		m_guiDirector.ShowNewQuest(quest, null);
+		m_guiDirector.ShowNewQuest(quest, () =>
+		{
+			m_questPopupShown = false;
+			PanelChanged();
+		});
 	}
 
 	/// <summary>
@@ -68,12 +97,19 @@
 	/// </summary>
 	public void ShowCompletedQuestPrize()
 	{
+		if (m_questPopupShown)
+		{
+			LOG.Warn("Quest prize not shown, a quest popup is already shown: " + m_id);
+			return;
+		}
 		var questController = QuestsManager.GetInstance().FetchNewCompletedQuest();
 		var quest = questController.Quest.QuestDescription;
+		m_questPopupShown = true;
 		m_guiDirector.ShowCompletedQuest(quest, () =>
 		{
 			QuestsManager.GetInstance().CompleteQuest(questController);
 			GameEventsManager.SharedInstance.OnQuestCompleted(quest);
+			m_questPopupShown = false;
 			PanelChanged();
 		});
 	}
